Enemy spawning only works when the enemy prefab list holds exactly three prefabs or fewer. If a fourth prefab is added, any spawn that draws it pools nothing and instantiates nothing. It silently reuses the last enemy handed out and teleports it, so the group comes out smaller. On the very first spawn it throws. The pooling and placement code is also copied three times over, which makes this easy to miss and awkward to extend. Rework the spawning so every prefab slot produces a real enemy, with positions, scales and pooling behaviour unchanged for the existing three slots.

Today SpawnEnemy draws enemyIndex with Random.Range(0, lstEnemy.Count) and then switches on it. Cases 0, 1 and 2 each contain the same block: dequeue from queEnemy1, queEnemy2 or queEnemy3 if it has anything and reactivate it, otherwise Instantiate the prefab, parent it to enemyContain and reset its scale to one. The default case does nothing. After the switch the method writes posType and speed into the EnemyHandler of go, sets the scale, and places the object relative to startPos.

The trouble is that go is a field, not a local. When lstEnemy holds a fourth prefab and Random.Range returns 3, the default branch leaves go pointing at whatever the previous SpawnEnemy call produced. Take a level whose first group is drawn as 0, 3, 1, 2. The second call takes the enemy just spawned from slot 0. It overwrites its speed with a new value from 300 to 899, gives it a new scale, and moves it to a new offset from startPos. The group that should contain four enemies shows three. If 3 is the very first draw after the scene loads, go is still null, and go.GetComponent throws a NullReferenceException inside an InvokeRepeating callback. That callback runs every timeDelay seconds, so the level fails again whenever 3 is drawn while go is still null.

SpawnCoin repeats the same dequeue-or-instantiate pattern a fourth time with queCoin, coin, coinContain and coinScale. It declares its own local go, which shadows the field. So the pooling logic exists in four copies that differ only in which queue, prefab, parent and starting scale they use.

My plan is to pull that pattern into one private helper that takes the queue, the prefab, the parent and the fresh scale, and returns the object. It dequeues and reactivates when the queue has something. Otherwise it instantiates, parents and scales. A null queue means the slot has no pool, so the helper always instantiates. A second small helper maps a prefab index to its queue: 0 to queEnemy1, 1 to queEnemy2, 2 to queEnemy3, and anything else to null. SpawnEnemy then needs a single call, and every index in lstEnemy yields a real, newly positioned object. The field go is no longer needed and becomes a local in SpawnEnemy, as it already is in SpawnCoin. That removes the stale reference entirely rather than patching the default branch.

The code itself suggests two other options. One is to clamp enemyIndex to the first three slots. That hides the problem by never using the extra prefabs, which defeats the reason anyone would add them. The other is a list of queues indexed by enemyIndex. That would break the existing fields: EnemyHandler enqueues itself into queEnemy1, queEnemy2 or queEnemy3 by name according to its EnemyType, and the tests iterate over queCoin and the three enemy queues as fields. Keeping those four public Queue fields exactly as they are, and only routing to them through the mapping helper, leaves both of those users untouched.

Extra slots have no queue of their own. When such an enemy is disabled, its handler still enqueues it by its EnemyType, so it probably lands in one of the three existing queues. A later draw for that slot index could then hand out an object of the matching type. That is the behaviour the pooling already has, since DisableObj chooses the queue by EnemyType and not by list index, and the existing comment says so. I keep that comment with the mapping helper and add that indices beyond 2 have no queue. The cost for extra slots is an Instantiate per spawn, with the object parented under enemyContain. ClearStage walks enemyContain, so those enemies are still disabled and returned at the end of a stage.

Placement is the other long stretch. It reads startPos.GetComponent<PositionEnemyType>().type up to four times in the if/else-if chain, plus once more for the handler. I read the type once into a local PosType and pass it to a helper that returns the offset vector. Top and bottom points give x in -1000..999 and y in -300..299. Left and right points give x in -300..299 and y in -1200..1199. Everything else gives x in -100..99 and y in -1200..1199. These are the same integer Random.Range calls with the same bounds as now. The comment explaining the spread moves onto that helper, where it still describes the code.

Random draws stay in the same order: speed, index, the scale test with its possible second draw, then x and y of the offset. The offset helper is called only after the scale is set, exactly where the old placement code ran. So for lists of three prefabs or fewer, a seeded run produces the same speeds, prefabs, scales and positions as before. That is a cheap property for a test to pin down: seed Random, run SpawnEnemy with startPos set to a top spawn point, and compare.

For example, with startPos a top point at (0, 1080, 0), a draw of speed 450, index 1 and scale test 5 gives speed 450 and scale 1.7. The position is (0, 1080, 0) plus an x from -1000..999 and a y from -300..299. That holds both now and after the rework, and queEnemy2 is the queue consulted. With four prefabs and a first draw of index 3, the present code throws on the null go. The new code instantiates lstEnemy[3] under enemyContain, sets its speed and scale, and places it the same way.

SpawnCoin becomes a call to the pooling helper with queCoin, coin, coinContain and coinScale. Its posType assignment, its ±200 placement and its use of the speed field left by the last SpawnEnemy stay exactly as they are. Speed remains a public field written by SpawnEnemy, so anything that reads it keeps working.

The file header describes the pools accurately. I add one sentence saying that prefab slots past the third have no queue and are instantiated fresh, because that is now a deliberate rule rather than an accident of the switch.

Nothing outside the file changes. SpawEnemyForLevel, ClearStage and WaitSpawnCoin keep their names and bodies. The four queue fields keep their names and types, so EnemyHandler's Enqueue calls and the test that loops over the pools compile as before. GameManager's calls to ClearStage and SpawEnemyForLevel are unaffected.

A test should cover three things. First, with a fourth prefab in lstEnemy and a forced index of 3, SpawnEnemy produces a new active child of enemyContain and leaves the previously spawned enemy where it was. Second, a disabled enemy of slot 0 is dequeued and reactivated, not duplicated, on the next slot-0 draw. Third, the coin still comes out of queCoin when one is waiting. The group count is worth checking too: after one SpawnEnemyGroup with only fresh instantiation, enemyContain should gain exactly four active children whatever indices are drawn.

@@ -4,7 +4,8 @@
  * empty, and the handlers enqueue themselves again when disabled. SpawEnemyForLevel picks one
  * spawn point for the level and repeats SpawnEnemyGroup on a timer. ClearStage stops the timers
  * and returns every active object to the pools. startPos must be set by SpawEnemyForLevel before
- * any SpawnEnemy or SpawnCoin call.
+ * any SpawnEnemy or SpawnCoin call. Enemy prefabs past the third slot of lstEnemy have no queue of
+ * their own and are instantiated fresh on every spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
 	float timeDelay;
 	Transform startPos;
 	int enemyIndex;
-	GameObject go;
 	int amount;
 	float scale;
 	Vector3 coinScale = new Vector3(0.5f, 0.5f, 0);
@@ -71,18 +71,7 @@
 
 	public void SpawnCoin()
 	{
-		GameObject go;
-		if (queCoin.Count > 0)
-		{
-			go = queCoin.Dequeue();
-			go.SetActive(true);
-		}
-		else
-		{
-			go = Instantiate(coin);
-			go.transform.SetParent(coinContain);
-			go.transform.localScale = coinScale;
-		}
+		GameObject go = TakeFromPool(queCoin, coin, coinContain, coinScale);
 		go.GetComponent<CoinHandler>().posType = startPos.GetComponent<PositionEnemyType>().type;
 		go.transform.position = startPos.position + new Vector3(Random.Range(-200, 200), Random.Range(-200, 200), 0);
 		// The coin takes the speed left in the field by the most recent SpawnEnemy call.
@@ -106,67 +95,67 @@
 		// Also cancels a coin still pending from WaitSpawnCoin.
 		CancelInvoke();
 	}
+
+	// Hands out a queued object when the pool has one, or instantiates the prefab under parent with
+	// freshScale. A null pool means the prefab has no queue and is always instantiated.
+	GameObject TakeFromPool(Queue<GameObject> pool, GameObject prefab, Transform parent, Vector3 freshScale)
+	{
+		GameObject obj;
+		if (pool != null && pool.Count > 0)
+		{
+			obj = pool.Dequeue();
+			obj.SetActive(true);
+		}
+		else
+		{
+			obj = Instantiate(prefab);
+			obj.transform.SetParent(parent);
+			obj.transform.localScale = freshScale;
+		}
+		return obj;
+	}
+
+	// Indices 0, 1 and 2 of lstEnemy map to the three queues, while DisableObj later picks the
+	// queue by EnemyType, not by this index. Indices past 2 have no queue.
+	Queue<GameObject> GetEnemyPool(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return queEnemy1;
+			case 1:
+				return queEnemy2;
+			case 2:
+				return queEnemy3;
+			default:
+				return null;
+		}
+	}
+
+	// The spread is wide along the edge the enemies enter from: top and bottom points spread
+	// 1000 units sideways, left and right points 1200 up and down, and diagonal points only
+	// 100 across.
+	Vector3 GetEnemyOffset(PosType type)
+	{
+		if (type == PosType.bottom || type == PosType.top)
+			return new Vector3(Random.Range(-1000, 1000), Random.Range(-300, 300), 0);
+		if (type == PosType.left || type == PosType.right)
+			return new Vector3(Random.Range(-300, 300), Random.Range(-1200, 1200), 0);
+		return new Vector3(Random.Range(-100, 100), Random.Range(-1200, 1200), 0);
+	}
 	public void SpawnEnemy()
 	{
 		// The integer range gives each enemy 300 to 899 units per second, and the value stays in
 		// the field for SpawnCoin.
 		speed = Random.Range(300, 900);
 		enemyIndex = Random.Range(0, lstEnemy.Count);
-		// Indices 0, 1 and 2 of lstEnemy map to the three queues, while DisableObj later picks the
-		// queue by EnemyType, not by this index.
-		switch (enemyIndex)
-		{
-			case 0:
-				{
-					if (queEnemy1.Count > 0)
-					{
-						go = queEnemy1.Dequeue();
-						go.SetActive(true);
-					}
-					else
-					{
-						go = Instantiate(lstEnemy[enemyIndex]);
-						go.transform.SetParent(enemyContain);
-						go.transform.localScale = Vector3.one;
-					}
-				}
-				break;
-			case 1:
-				{
-					if (queEnemy2.Count > 0)
-					{
-						go = queEnemy2.Dequeue();
-						go.SetActive(true);
-					}
-					else
-					{
-						go = Instantiate(lstEnemy[enemyIndex]);
-						go.transform.SetParent(enemyContain);
-						go.transform.localScale = Vector3.one;
-					}
-				}
-				break;
-			case 2:
-				{
-					if (queEnemy3.Count > 0)
-					{
-						go = queEnemy3.Dequeue();
-						go.SetActive(true);
-					}
-					else
-					{
-						go = Instantiate(lstEnemy[enemyIndex]);
-						go.transform.SetParent(enemyContain);
-						go.transform.localScale = Vector3.one;
-					}
-				}
-				break;
-			default:
-				break;
-		}
+		PosType posType = startPos.GetComponent<PositionEnemyType>().type;
+		// Every slot of lstEnemy yields its own object; slots without a queue are instantiated.
+		GameObject go = TakeFromPool(GetEnemyPool(enemyIndex), lstEnemy[enemyIndex], enemyContain, Vector3.one);
 
-		go.GetComponent<EnemyHandler>().posType = startPos.GetComponent<PositionEnemyType>().type;
-		go.GetComponent<EnemyHandler>().speed = speed;
+		EnemyHandler handler = go.GetComponent<EnemyHandler>();
+		handler.posType = posType;
+		handler.speed = speed;
 
 		// Values 3 to 9 pass, so 7 of 10 enemies get the standard 1.7 scale and the rest a random
 		// scale from 1.3 to 2.
@@ -175,14 +164,6 @@
 		else
 			scale = Random.Range(1.3f, 2);
 		go.transform.localScale = new Vector3(scale, scale, 1);
-		// The spread is wide along the edge the enemies enter from: top and bottom points spread
-		// 1000 units sideways, left and right points 1200 up and down, and diagonal points only
-		// 100 across.
-		if (startPos.GetComponent<PositionEnemyType>().type == PosType.bottom || startPos.GetComponent<PositionEnemyType>().type == PosType.top)
-			go.transform.position = startPos.position + new Vector3(Random.Range(-1000, 1000), Random.Range(-300, 300), 0);
-		else if (startPos.GetComponent<PositionEnemyType>().type == PosType.left || startPos.GetComponent<PositionEnemyType>().type == PosType.right)
-			go.transform.position = startPos.position + new Vector3(Random.Range(-300, 300), Random.Range(-1200, 1200), 0);
-		else
-			go.transform.position = startPos.position + new Vector3(Random.Range(-100, 100), Random.Range(-1200, 1200), 0);
+		go.transform.position = startPos.position + GetEnemyOffset(posType);
 	}
 }
